The baseline comparison CSV is only reliable when the baseline has at least as many stages, and values per stage, as the current run. When it has fewer, the report stops partway with no hint that anything is missing. When it has more, the surplus is silently ignored. The report should cover every stage and value that either side holds and clearly mark what only one side has. It should also close with an overview of which variables differ, in how many stages, and where the gap is largest. Lines written today for runs of matching shape must stay as they are.

The comparison walks the current run's stages by list position and, inside each stage, the current run's integer and real values. For each position it indexes straight into the baseline with the same numbers. The loop bounds come only from the current side, so the baseline has to be at least as large everywhere. The comment above the buffering says so itself: indexing throws partway through the file otherwise.

What makes this bad is where the exception goes. ExportData has an empty catch that swallows everything, by design, because debug output must not disturb the caller. The StreamWriter sits in a using block, so it is still closed and whatever has been written reaches the disk. The result is a well-formed CSV that simply ends early, and someone reading it has no way to tell that stages are absent.

Take a baseline with two stages, a current run with three, and a start stage of 5. Today the blocks for stages 5 and 6 are written. At i = 2 the read of tempData.InputData[2] throws while the lines of the third stage are still held in the results list. Nothing about stage 7 is written, not even its header, and the file looks like a complete comparison of a two-stage section.

The opposite shape is quieter still. With three baseline stages and two current ones, the loop ends after i = 1 and the third baseline stage is never mentioned. The same holds within a stage: surplus integers or reals in the baseline are never reached. A tray section that has lost a stage since the baseline was taken is the kind of change this report should expose.

I want the loops to run to the longer of the two sides. The outer loop uses Math.Max over baseStageCount and currStageCount, and each inner loop uses the larger of the two value counts for that stage. A stage that one side does not hold gets a count of 0 there, so a missing stage and a missing value go through the same branch. That avoids a second routine just for whole missing stages, and no index is read before its bound has been checked.

Inside the inner loops, the name lookup has to come before the values are read, because a one-sided row still needs its index and name. If j is past either count, the row carries the value that exists, the word missing for the other one, and an empty difference column. Then the loop continues. Only when both sides hold the value are baseV and currV read and compared, with the same test as now: plain inequality for integers and VariableHelper.IsDoubleEqual for reals.

I considered stopping at the shorter side with Math.Min and a note about the shapes. It is less code, but it throws away the values of exactly the stages that are new or gone. Padding the absent side with zeros is worse, since a real zero would look the same as a missing value and the difference column would hold invented numbers.

The sentence that counts different integers and reals keeps its meaning: it covers only values that both sides hold. Folding one-sided values into it would make a missing stage look like a pile of numeric changes. Instead a separate line gives the number of one-sided values, and another says which side lacks the stage. Both are written only when they apply, so a stage with matching shape gets the same lines as today.

In the example above, stage 7 now gets its block. If the current stage has 3 integers and 4 reals, the header says 0 integers and 0 reals are different, then that the stage is missing in the baseline, then that 7 values exist on one side only. Seven rows follow under the two titles, each with missing in the baseline column.

The other gap is that the report only speaks stage by stage. For a long section, finding out whether one variable is off everywhere or just once means scanning every block. Both loops already visit every pair, so I collect per variable as they go: the number of stages where it differs, the number where only one side has it, and the largest signed difference with its stage. Integers and reals need separate collections, because position 0 means a different variable in each.

Suppose JSEC, the integer at position 0, is 1 in the baseline and 2 in the current run at stage 5, then 4 and 1 at stage 6. The rows show differences of -1 and 3 as they do now. The summary adds the line 1,JSEC,2,0,3,6, meaning index 1, two differing stages, no one-sided stage, largest difference 3, at stage 6. The size is compared by absolute value but printed with its sign, in line with baseline minus current. On a tie the earlier stage stays, because only a strictly larger gap replaces it.

Some details need care. Entries are created when a variable first differs, so they must be sorted by position before printing, or the order would depend on which stage differed first. A variable that is only ever one-sided has no largest difference, so those two columns stay empty rather than showing a zero. The first difference is always taken as the largest so far; if it is not a number, it stays, since no later value compares greater than it. That seems right for a debug report, as such an input deserves attention anyway.

The summary belongs after the last stage. Putting it at the top would mean buffering the whole file and would shift every existing line. At the end, a run whose shape matches the baseline keeps all its current lines and only gains the closing part. A variable without any difference is left out, and a group with none says so in one line. I know the wrapper adds each stage's input to the output container and then calls ExportData, and neither of those needs to change. Pairing stays by list position, so a stage inserted in the middle still shifts the ones after it; the file offers no better key that I can rely on.

Tests should pin five shapes: equal, baseline with fewer stages, baseline with more stages, and a shorter integer or real array on either side within one stage. The equal case should check that the lines before the summary match today's output exactly, and the others should check the marked rows, the one-sided count and the summary numbers. Two comments must follow the behaviour: the one in ExportData that gives the short baseline as its example of a swallowed failure, and the one that warns about indexing past the baseline. The swallowing itself stays, since a folder that cannot be written must still not reach the caller.

@@ -3,7 +3,9 @@
  * that the base constructor loads. The constructor uses the tray type to pick a fake-data file. If
  * input export is on, it also creates an empty input container that is reached through
  * CaDebugPlotInputData_OutPut. ExportData then writes the input XML, the results XML and a CSV
- * comparing the input with a baseline file whose section key matches, in that order. Every failure
+ * comparing the input with a baseline file whose section key matches, in that order. The CSV covers
+ * the stages and values of both sides, marks those that only one side holds, and closes with a
+ * summary of the differences per variable. Every failure
  * inside ExportData is swallowed, so debug output never reaches the caller, and a failing step
  * skips the steps after it.
  */
@@ -30,6 +32,11 @@
         /// Result debug data plot input
         /// </summary>
         private CADebugPlotInputData caDebugPlotInputData_FakeData;
+
+        /// <summary>
+        /// Written to the comparison CSV in place of a value that one side does not hold
+        /// </summary>
+        private const string MissingValueText = "missing";
 
         /// <summary>
         /// The base constructor runs before this body and loads DebugSetting, so InitDebugSetting
@@ -95,7 +102,7 @@
         internal void ExportData(TraySectionResultData sectionResultData, string trayType)
         {
             // The empty catch below swallows every exception from the three steps, such as an
-            // index past the end of the baseline arrays, so a failure in one step skips the later
+            // export folder that cannot be written, so a failure in one step skips the later
             // ones without reaching the caller.
             try
             {
@@ -177,7 +184,8 @@
         }
 
         /// <summary>
-        /// Compare input and export CSV file
+        /// Compare input with the baseline and export CSV file. Stages and values that only one side
+        /// holds are marked, and a summary per variable follows the last stage.
         /// </summary>
         private void CompareInputsAndExport(int startStageNumber)
         {
@@ -218,6 +226,15 @@
                 // only that stage's differences.
                 int differenceCountInt = 0;
                 int differenceCountReal = 0;
+                int oneSideCount = 0;
+
+                // These two are filled over all stages, keyed by the zero-based position of the
+                // variable, and are written after the last stage.
+                Dictionary<int, VariableDifference> intSummary = new Dictionary<int, VariableDifference>();
+                Dictionary<int, VariableDifference> realSummary = new Dictionary<int, VariableDifference>();
+
+                int baseStageCount = tempData.InputData.Count;
+                int currStageCount = CaDebugPlotInputData_OutPut.InputData.Count;
                 //Fill the information
                 using (StreamWriter outputFile = new StreamWriter(path, false))
                 {
@@ -226,26 +243,27 @@
                     outputFile.WriteLine("-----------------------------------------------------------------------------------");
 
                     //New plot input
-                    for (int i = 0; i < CaDebugPlotInputData_OutPut.InputData.Count; i++)
+                    for (int i = 0; i < Math.Max(baseStageCount, currStageCount); i++)
                     {
-                        // Stages are paired by list position, so the baseline needs at least as
-                        // many stages, and as many values per stage, as the current run or
-                        // indexing throws partway through the file. Lines are buffered here
-                        // because the stage header and its counts must precede them, and the
-                        // counts are known only after both loops.
+                        // Stages are paired by list position, and the longer side decides how many
+                        // are reported. Lines are buffered here because the stage header and its
+                        // counts must precede them, and the counts are known only after both
+                        // loops.
                         List<string> results = new List<string>();
                         differenceCountInt = 0;
                         differenceCountReal = 0;
+                        oneSideCount = 0;
 
                         results.Add("Integer input variables");
                         string titleInt = string.Format("Attpsr Index, Attpsr Name, Baseline Value, Current case Value, Difference(baseline - current)");
                         results.Add(titleInt);
-                        for (int j = 0; j < CaDebugPlotInputData_OutPut.InputData[i].IntParameters.Length; j++)
+                        // A stage that one side does not hold counts as a stage without values
+                        // there, so all its rows are marked below.
+                        int baseIntCount = i < baseStageCount ? tempData.InputData[i].IntParameters.Length : 0;
+                        int currIntCount = i < currStageCount ? CaDebugPlotInputData_OutPut.InputData[i].IntParameters.Length : 0;
+                        for (int j = 0; j < Math.Max(baseIntCount, currIntCount); j++)
                         {
                             int attpsrIndex = j + 1;
-                            //Find the same name in the 2 CADebugPlotInputData
-                            int baseV = tempData.InputData[i].IntParameters[j];
-                            int currV = CaDebugPlotInputData_OutPut.InputData[i].IntParameters[j];
                             string attptsr_Name = string.Empty;
                             // Names are looked up by the zero-based position while the printed
                             // index is one-based: j = 0 prints index 1 with name JSEC; positions
@@ -255,9 +273,24 @@
                                 attptsr_Name = TagForIntParametersArray[j];
                             }
 
+                            // Only one side holds this value: there is no difference to print.
+                            if (j >= baseIntCount || j >= currIntCount)
+                            {
+                                string baseText = j < baseIntCount ? tempData.InputData[i].IntParameters[j].ToString() : MissingValueText;
+                                string currText = j < currIntCount ? CaDebugPlotInputData_OutPut.InputData[i].IntParameters[j].ToString() : MissingValueText;
+                                results.Add(string.Format("{0},{1},{2},{3},", attpsrIndex, attptsr_Name, baseText, currText));
+                                GetVariableDifference(intSummary, j, attptsr_Name).OneSideStageCount++;
+                                oneSideCount++;
+                                continue;
+                            }
+
+                            //Find the same name in the 2 CADebugPlotInputData
+                            int baseV = tempData.InputData[i].IntParameters[j];
+                            int currV = CaDebugPlotInputData_OutPut.InputData[i].IntParameters[j];
                             if (baseV != currV)
                             {
                                 differenceCountInt++;
+                                GetVariableDifference(intSummary, j, attptsr_Name).AddDifference(baseV - currV, i + startStageNumber);
                             }
                             string content = string.Format("{0},{1},{2},{3},{4}", attpsrIndex, attptsr_Name, baseV, currV, baseV - currV);
                             results.Add(content);
@@ -266,23 +299,38 @@
                         results.Add("Real input variables");
                         titleInt = string.Format("Attpsr Index, Attpsr Name, Baseline Value, Current case Value, Difference(baseline - current)");
                         results.Add(titleInt);
-                        for (int j = 0; j < CaDebugPlotInputData_OutPut.InputData[i].RealParameters.Length; j++)
+                        int baseRealCount = i < baseStageCount ? tempData.InputData[i].RealParameters.Length : 0;
+                        int currRealCount = i < currStageCount ? CaDebugPlotInputData_OutPut.InputData[i].RealParameters.Length : 0;
+                        for (int j = 0; j < Math.Max(baseRealCount, currRealCount); j++)
                         {
                             int attpsrIndex = j + 1;
-                            //Find the same name in the 2 CADebugPlotInputData
-                            double baseV = tempData.InputData[i].RealParameters[j];
-                            double currV = CaDebugPlotInputData_OutPut.InputData[i].RealParameters[j];
                             string attptsr_Name = string.Empty;
                             if (TagForRealParametersArray.ContainsKey(j))
                             {
                                 attptsr_Name = TagForRealParametersArray[j];
                             }
 
-                            // The count uses VariableHelper.IsDoubleEqual, while the printed
-                            // difference is the plain subtraction baseV - currV.
+                            // Only one side holds this value: there is no difference to print.
+                            if (j >= baseRealCount || j >= currRealCount)
+                            {
+                                string baseText = j < baseRealCount ? tempData.InputData[i].RealParameters[j].ToString() : MissingValueText;
+                                string currText = j < currRealCount ? CaDebugPlotInputData_OutPut.InputData[i].RealParameters[j].ToString() : MissingValueText;
+                                results.Add(string.Format("{0},{1},{2},{3},", attpsrIndex, attptsr_Name, baseText, currText));
+                                GetVariableDifference(realSummary, j, attptsr_Name).OneSideStageCount++;
+                                oneSideCount++;
+                                continue;
+                            }
+
+                            //Find the same name in the 2 CADebugPlotInputData
+                            double baseV = tempData.InputData[i].RealParameters[j];
+                            double currV = CaDebugPlotInputData_OutPut.InputData[i].RealParameters[j];
+
+                            // The count and the summary use VariableHelper.IsDoubleEqual, while the
+                            // printed difference is the plain subtraction baseV - currV.
                             if (!VariableHelper.IsDoubleEqual(baseV, currV))
                             {
                                 differenceCountReal++;
+                                GetVariableDifference(realSummary, j, attptsr_Name).AddDifference(baseV - currV, i + startStageNumber);
                             }
                             string content = string.Format("{0},{1},{2},{3},{4}", attpsrIndex, attptsr_Name, baseV, currV, baseV - currV);
                             results.Add(content);
@@ -295,13 +343,79 @@
                         string diffCount = string.Format("Totally {0} integers and {1} reals are different in this stage.", differenceCountInt, differenceCountReal);
                         outputFile.WriteLine(diffCount);
 
+                        // The counts above cover only values that both sides hold; the lines below
+                        // appear only when the two sides differ in shape at this stage.
+                        if (i >= baseStageCount)
+                        {
+                            outputFile.WriteLine("This stage is missing in the baseline.");
+                        }
+                        else if (i >= currStageCount)
+                        {
+                            outputFile.WriteLine("This stage is missing in the current case.");
+                        }
+
+                        if (oneSideCount > 0)
+                        {
+                            outputFile.WriteLine(string.Format("Totally {0} values exist on one side only in this stage.", oneSideCount));
+                        }
+
                         foreach (string str1 in results)
                         {
                             outputFile.WriteLine(str1);
                         }
                         outputFile.WriteLine("-----------------------------------------------------------------------------------");
                     }
-                }
+
+                    //Summary over all stages
+                    outputFile.WriteLine("Section summary");
+                    outputFile.WriteLine(string.Format("Stages in baseline: {0}; stages in current case: {1}", baseStageCount, currStageCount));
+                    WriteSummary(outputFile, "Integer input variables", intSummary);
+                    WriteSummary(outputFile, "Real input variables", realSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the summary entry of one variable, creating it at its first difference
+        /// </summary>
+        private static VariableDifference GetVariableDifference(Dictionary<int, VariableDifference> summary, int position, string attpsrName)
+        {
+            if (!summary.ContainsKey(position))
+            {
+                summary.Add(position, new VariableDifference { AttpsrName = attpsrName });
+            }
+
+            return summary[position];
+        }
+
+        /// <summary>
+        /// Write one line for each variable that differs or is held by one side only in some stage
+        /// </summary>
+        private static void WriteSummary(StreamWriter outputFile, string title, Dictionary<int, VariableDifference> summary)
+        {
+            outputFile.WriteLine(title);
+            if (summary.Count == 0)
+            {
+                outputFile.WriteLine("No differences in any stage.");
+                return;
+            }
+
+            outputFile.WriteLine("Attpsr Index, Attpsr Name, Different stages, One side only stages, Largest difference(baseline - current), Stage index of largest difference");
+
+            // Entries are created in the order the differences were met, so sort them by position.
+            foreach (KeyValuePair<int, VariableDifference> pair in summary.OrderBy(item => item.Key))
+            {
+                VariableDifference entry = pair.Value;
+                // Both columns stay empty for a variable that was only ever held by one side.
+                string largest = string.Empty;
+                string largestStage = string.Empty;
+                if (entry.DifferentStageCount > 0)
+                {
+                    largest = entry.LargestDifference.ToString();
+                    largestStage = entry.LargestDifferenceStage.ToString();
+                }
+
+                outputFile.WriteLine(string.Format("{0},{1},{2},{3},{4},{5}", pair.Key + 1, entry.AttpsrName, entry.DifferentStageCount, entry.OneSideStageCount, largest, largestStage));
             }
         }
         #region Property
@@ -356,5 +470,44 @@
             { 39, "CAPSIZ" }, { 40, "CAPDEN" }, { 41, "DCOFCTRLOC" }, { 42, "VTHK" }, { 43, "PHIDC" }  //43
         };
         #endregion
+
+        #region Nested type
+        /// <summary>
+        /// Differences of one attpsr variable over all stages of the section
+        /// </summary>
+        private class VariableDifference
+        {
+            internal string AttpsrName { get; set; }
+
+            /// <summary>
+            /// Stages where both sides hold the variable with different values
+            /// </summary>
+            internal int DifferentStageCount { get; private set; }
+
+            /// <summary>
+            /// Stages where only one side holds the variable
+            /// </summary>
+            internal int OneSideStageCount { get; set; }
+
+            internal double LargestDifference { get; private set; }
+
+            internal int LargestDifferenceStage { get; private set; }
+
+            /// <summary>
+            /// Count one difference; the largest is chosen by absolute value but keeps its sign,
+            /// and the earlier stage wins a tie.
+            /// </summary>
+            internal void AddDifference(double difference, int stageNumber)
+            {
+                if (DifferentStageCount == 0 || Math.Abs(difference) > Math.Abs(LargestDifference))
+                {
+                    LargestDifference = difference;
+                    LargestDifferenceStage = stageNumber;
+                }
+
+                DifferentStageCount++;
+            }
+        }
+        #endregion
     }
 }
